The icon button ignores whether its command can currently run. Command is a plain property, a click calls Execute straight away, and a button whose command reports that it cannot execute looks and reacts exactly like a live one. Screens should be able to opt in to having the button follow its command: disabled and visibly dimmed while the command is unavailable, and live again when that changes, including when the command is swapped. The button must not keep listening to a command once it has left the window. Buttons that do not opt in must behave as they do today.

Command is an auto-property today, so the view learns nothing when one is assigned, and OnClick goes directly to Command?.Execute(null). The comment above it says outright that CanExecute is not consulted. An ICommand carries two more members for exactly this purpose, CanExecute and CanExecuteChanged, and the button uses neither. The user sees a bright icon, taps it, gets the press feedback, and the command is executed even though it has said it is not ready.

I cannot simply start honouring CanExecute everywhere. The edit and delete icons in the link list editor are looked up as this type, and their commands probably were never written with CanExecute in mind; a command that returns false carelessly works today and would suddenly go dead. So the behaviour has to be opt-in, through a boolean property, DisableWhenCannotExecute, that is false by default. With it off, assigning Command only stores the value, and a click executes without a question, as now.

For the disabled state I use the view's own Enabled flag rather than a private one. The platform then stops a touch from producing a click, and accessibility services are told the right thing. The cost is that Enabled has a single value, so a screen that opts in hands that flag to the button. I state that in the property's summary. Flipping the option in either direction first resets Enabled to true and Alpha to 1, and then, if it is on, applies what the command says. Assigning the value it already has does nothing, so setting false on an ordinary button does not re-enable one that its screen has disabled.

The visual part touches OnTouchEvent. By its description, Down sets alpha to 0.5 and most other actions restore full opacity. The platform still delivers touches to a disabled view's OnTouchEvent, so without a change there, one tap on a dimmed icon would leave it at full opacity while it is still disabled. I return to the base early when the option is on and the view is disabled, leaving alpha alone. I check the option as well as Enabled because a button that a screen disables by hand shows the press feedback today, and that should stay. The event still reaches the base in both paths.

Take a command whose CanExecute(null) returns false. Under the present lines a tap takes alpha to 0.5 and back to 1, and Execute(null) runs. With the option on and the view in a window, Enabled is false and alpha is 0.3 before any touch; Down and Up both leave it at 0.3, and Execute is not called. I pick 0.3 so that the resting disabled look is distinguishable from the 0.5 of a press.

Now let the same command start returning true and raise CanExecuteChanged. Today nobody listens, so nothing happens. With the option on, the button refreshes, Enabled becomes true, alpha becomes 1, and the next tap runs Execute(null). A null Command counts as available: there is nothing to report that it is blocked, and someone may still have attached their own Click handler, so I leave such a button enabled.

Listening is where the lifetime matters. A command usually lives in some longer-lived object, and an event subscription from it would hold the view alive. The file already has the right pattern, with Click hooked in OnAttachedToWindow and unhooked in OnDetachedFromWindow and Dispose, so I follow it. The view subscribes only while attached, and remembers which command it subscribed to in a separate field, so that replacing Command always unsubscribes from the old one and not from the new one by mistake.

In the detach callback I pass null explicitly instead of calling the general refresh. The platform still reports IsAttachedToWindow as true while that callback runs, so a refresh there would subscribe again. Changes missed while detached do no harm, because attaching refreshes from the current answer of CanExecute. Setting Command or the option before attachment also applies the state at once, just without a subscription.

CanExecuteChanged can be raised from a worker thread, and Enabled and Alpha belong to the UI thread, so the handler goes through Post. That opens a small window in which the view is detached or disposed before the posted work runs. The posted work therefore checks that a command is still being observed, and since both detach and Dispose clear that field, it does nothing in those cases rather than touching a dead view.

Post also means there is a moment when the command has already become unavailable but the view is not yet disabled, and PerformClick called from code raises Click whatever Enabled says. OnClick therefore asks CanExecute itself when the option is on. Its argument is null, the same one Execute gets. The comment there has to change, since its flat statement that CanExecute is not consulted no longer holds in every case.

One thing I accept: if the command raises CanExecuteChanged while a finger is down and still answers true, the refresh sets alpha back to 1 before the finger lifts. It is purely cosmetic and ends with the press, and tracking the press separately would cost more state than it is worth.

Tests should pin down first that the default leaves things alone: a command answering false is still executed on click and Enabled is untouched. With the option on, they should cover the 0.3 alpha surviving a Down and Up, recovery after CanExecuteChanged, and a swap of commands after which the old one has no subscribers. Detaching should also leave the command without subscribers, and reattaching should pick up an answer that changed in between. A last case calls PerformClick on a blocked button and expects no Execute.

@@ -1,7 +1,8 @@
 /*
  * An image button that shows an ICrossImage, drops to half opacity while pressed and runs Command
  * when clicked. The click handler is attached while the view is in a window and removed on detach
- * and again on dispose.
+ * and again on dispose. With DisableWhenCannotExecute set, the view is also disabled and dimmed
+ * while Command cannot execute.
  */
 using System;
 using System.Windows.Input;
@@ -22,10 +23,44 @@
         #region Fields
 
         private ICrossImage _image;
+        private ICommand _command;
+        private ICommand _observedCommand;
+        private bool _disableWhenCannotExecute;
 
         #endregion Fields
 
-        public ICommand Command { get; set; }
+        public ICommand Command
+        {
+            get => _command;
+            set
+            {
+                _command = value;
+                RefreshAvailability();
+            }
+        }
+
+        /// <summary>
+        /// When true, this view manages Enabled itself: it is disabled and dimmed while Command
+        /// reports that it cannot execute. When false, the default, CanExecute is ignored.
+        /// </summary>
+        public bool DisableWhenCannotExecute
+        {
+            get => _disableWhenCannotExecute;
+            set
+            {
+                if (_disableWhenCannotExecute == value)
+                {
+                    return;
+                }
+
+                _disableWhenCannotExecute = value;
+                Enabled = true;
+                Alpha = 1f;
+                RefreshAvailability();
+            }
+        }
+
+        private bool IsCommandAvailable => !_disableWhenCannotExecute || _command == null || _command.CanExecute(null);
 
         /// <summary>
         /// Setting a new image applies it to this view at once through SetToImageView.
@@ -77,10 +112,16 @@
 
         /// <summary>
         /// Down sets alpha to 0.5, Move leaves it unchanged, and any other action, such as Up or
-        /// Cancel, restores full opacity. Every event is passed to the base, which raises Click.
+        /// Cancel, restores full opacity. While the command keeps the view disabled, alpha is left
+        /// alone. Every event is passed to the base, which raises Click.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent motionEvent)
         {
+            if (_disableWhenCannotExecute && !Enabled)
+            {
+                return base.OnTouchEvent(motionEvent);
+            }
+
             switch (motionEvent.ActionMasked)
             {
                 case MotionEventActions.Down:
@@ -103,22 +144,67 @@
         #region Events
 
         /// <summary>
-        /// Command receives a null parameter, and its CanExecute is not consulted first.
+        /// Command receives a null parameter. Its CanExecute is consulted first only when
+        /// DisableWhenCannotExecute is set.
         /// </summary>
         private void OnClick(object sender, EventArgs eventArgs)
         {
-            Command?.Execute(null);
+            if (IsCommandAvailable)
+            {
+                Command?.Execute(null);
+            }
+        }
+
+        private void RefreshAvailability()
+        {
+            ObserveCommand(_disableWhenCannotExecute && IsAttachedToWindow ? _command : null);
+            if (_disableWhenCannotExecute)
+            {
+                Enabled = IsCommandAvailable;
+                Alpha = Enabled ? 1f : 0.3f;
+            }
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription to the given command; null only unsubscribes.
+        /// </summary>
+        private void ObserveCommand(ICommand command)
+        {
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            _observedCommand = command;
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs eventArgs)
+        {
+            // May be raised off the UI thread, and the view may be gone by the time this runs
+            Post(() =>
+            {
+                if (_observedCommand != null)
+                {
+                    RefreshAvailability();
+                }
+            });
         }
 
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
             Click += OnClick;
+            RefreshAvailability();
         }
 
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
+            ObserveCommand(null);
             Click -= OnClick;
         }
 
@@ -130,6 +216,7 @@
         {
             if (disposing)
             {
+                ObserveCommand(null);
                 Click -= OnClick;
             }
 
